When a project keeps local files, the crawler treats any saved copy that still exists on disk as reusable, however old it is. Servers that keep answering "not modified" can therefore leave stale pages in place indefinitely. Let callers set a maximum age on the crawler, after which a saved file is no longer reused. With no limit set, behaviour must stay as it is.

The decision I care about is the last branch of CanUseCachedContent. It sets the result to true when the link has a LocalFileName and File.Exists finds it, and nothing there asks when that file was written. The caller I know of uses the answer to choose between the link's ETag and null, so a true result leads to a conditional request. If the server's validator never changes, the same saved copy can survive every crawl. Forcing a fresh download of everything would probably get round that, but it is a blunt answer when only the old files are in doubt.

I want a TimeSpan property on the crawler, CachedContentMaximumAge, read at that one assignment. I prefer the crawler to the project because a new project member would have to be declared in another class, and probably saved with the project too, while this is a choice the calling code can make per crawler. Zero or less means no limit. As TimeSpan defaults to zero, anyone who never touches the property gets the result they get today, and the negative case needs no exception.

Age comes from the file's last write time in UTC, compared with DateTime.UtcNow, so daylight saving shifts cannot distort it. Take a limit of seven days. A file written ten days ago gives true under the present line, so the ETag is sent; with the limit it gives false and the caller gets null, which should bring back a full response. A file written two days ago gives true both ways. With the limit left at zero, the ten-day file still gives true.

A few edges need settling. The comparison is strictly greater than, so a file exactly at the limit is still reusable. A write time in the future gives a negative age and also stays reusable, which seems right for a slightly wrong clock. If the file disappears between the existence check and the time lookup, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so the file counts as too old, which is the safe answer. The existence test stays first, so links without a local file never reach the age check. Where the project keeps no local files there is no write time to judge by, so the property's remarks say that it has no effect there.

One thing still has to be checked: whether the code that saves downloads stamps files with the server's modified date. If it does, the age would measure the document and not the download, and long-unchanged pages would be fetched in full each time. Tests should pin down four cases using a temporary file with a set write time: no limit with an old file, a limit with an older file, a limit with a newer file, and a limit with a missing file. Only the second and fourth should refuse reuse.

@@ -18,6 +18,16 @@
   public partial class WebCrawler
   {
     /// <summary>
+    /// Gets or sets how long after it was last written a saved file may still be reused. The
+    /// default of zero, or any negative value, means there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// Only applies to projects that keep local files, as the age is taken from the file on disk.
+    /// For example, with a limit of 7 days, a file written 10 days ago is requested again in full.
+    /// </remarks>
+    public TimeSpan CachedContentMaximumAge { get; set; }
+
+    /// <summary>
     /// Records downloaded bytes for the link's content type. A reported length of zero only means
     /// the server gave none, so the size is looked up elsewhere. For example, with ContentLength 0
     /// and a cached pending request of 2048 bytes, RecordBytes receives 2048.
@@ -282,10 +292,26 @@
       }
       else
       {
-        result = !string.IsNullOrEmpty(linkInfo.LocalFileName) && File.Exists(linkInfo.LocalFileName);
+        result = !string.IsNullOrEmpty(linkInfo.LocalFileName) && File.Exists(linkInfo.LocalFileName) &&
+                 !this.IsOlderThanMaximumAge(linkInfo.LocalFileName);
       }
 
       return result;
+    }
+
+    private bool IsOlderThanMaximumAge(string fileName)
+    {
+      // A limit of zero or less means saved files never become too old.
+      if (this.CachedContentMaximumAge <= TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      // If the file has vanished since it was found, the reported write time is in the year 1601,
+      // so it counts as too old.
+      TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName);
+
+      return age > this.CachedContentMaximumAge;
     }
 
     private bool ShouldDownloadLink(LinkInfo linkInfo)
